In the count-up special quiz UI, the opening and ending performances are each split in two. The code that starts them plays the animations, sound and state change, and a separate coroutine only waits and tidies up. The ending's first half is also written out twice, once for running out of time and once for finishing. Nobody can read either performance from start to end in one place, and the two endings can drift apart.

Make each performance readable as one sequence, shared by both endings. What the player sees and hears, its order and timing, and what callers get must stay the same.

The class has two timed performances, and both are written in the same awkward way. The visible steps are fired from an ordinary method, and a coroutine with a name about waiting picks up afterwards. For the opening, RequestQuestion activates the panel, plays "In", flattens the answer window and tweens it open, and only then starts PanelEnterDelay. That coroutine polls the very animation that someone else started. For the ending, TimeOver and OnQuizFinished both show an effect, play a sound, set State.Animation and start WaitAnimationDelay, which waits, clears the effects and sets State.End.

The cause is that the coroutine is treated as a delay timer and not as a description of the sequence. Names like PanelEnterDelay and WaitAnimationDelay say this openly. A reader who wants to know what happens at the end of the quiz has to join one half from TimeOver or OnQuizFinished to the other half in the coroutine. The ending suffers more, because its first half exists twice and differs only in the effect object and the sound.

A Unity coroutine is well suited to holding the whole thing. StartCoroutine runs the body immediately up to its first yield, inside the call itself. Steps placed before the first yield therefore happen at the same moment as steps written just before the StartCoroutine line. That lets me move the visible steps inside without shifting them by a frame, and it is the fact the whole change rests on.

So I write two coroutines, PlayOpening and PlayEnding, in place of the two waiting ones. PlayOpening plays "In", sets the window's y scale to 0, stops any earlier tween and scales it back to 1. It then polls until the panel animation stops, waits the same 1f real seconds and raises m_isEnterDelayFinish. PlayEnding shows the effect, plays the sound, enters State.Animation, waits WAIT_ANIM_TIME, clears up and enters State.End.

A smaller alternative is a plain helper that shows the effect and then starts the existing coroutine. It would remove the duplication, but the ending would still be spread over two methods, and the opening would not benefit at all. Another option is to pass the effect object and the sound as separate arguments. I prefer a single bool, cleared, because the effect and the sound belong together, and choosing both from one value means a caller cannot pair the OK sound with the NG effect.

One opening step stays where it is: m_panelWindow.SetActive(true) remains in RequestQuestion. A coroutine cannot be started on an inactive object, and I do not know how the prefab is laid out. If the panel happened to be this component's own object or a parent of it, moving the activation into PlayOpening would mean the coroutine never starts. Keeping that one line ahead of the StartCoroutine call costs little and avoids an assumption about the hierarchy.

The cleanup needs some thought as well. With one ending method it is tempting to stop and hide only the effect that was shown. But OnQuizFinished does not check m_state before it enters the ending, as its own comment says, so a finish that arrives during a timeout's ending could leave both effects up. Today the first wait to complete clears both of them. I keep clearing both Collect and InCollect, and the comment says why, so that this overlap behaves as it does now.

Take a finish where the computed damage is 900 and counterDamageMax is 800. Under the present lines counterDamage becomes 800, Collect is activated and played, OK_1 sounds, the state becomes Animation, and the coroutine starts and begins waiting. Under the new lines counterDamage becomes 800 in the same place, and then PlayEnding(true) picks Collect and OK_1 and sets the state to Animation before its first yield. When OnQuizFinished returns, everything observable is the same, and State.End follows after the same wait.

Now take a timeout. At present counterDamage is set to 0, m_countUpQuiz.Finish() is called, InCollect is shown, NG sounds and the state moves to Animation. With the new lines the damage and the Finish call still come first, and PlayEnding(false) selects InCollect and NG. The state change still happens before control returns from TimeOver. That matters because leaving State.Quiz is what prevents CheckTimer from triggering a second timeout on the next frame, so I carry that remark over to the new call.

The order inside the ending also stays put: effect, then sound, then state, then the wait. If Finish() were to call back into OnQuizFinished, which would need checking in the quiz class, two endings would start in the same call today as well, and they would still do so. I do not add a guard for that, since it would change behaviour and is a separate question from how the sequence is written.

There is one theoretical difference. If this component's own object is inactive when the quiz ends, StartCoroutine cannot run, so the effect and the sound would no longer appear. In that situation today's code shows them but never reaches State.End, because the waiting coroutine cannot start either. The quiz is stuck in both cases, so I do not regard it as a working path that needs protecting.

Callers are not touched. RequestQuestion keeps its signature and still returns null, and the controller code calls it on this class with the first quiz data and does not use the result. The two renamed coroutines carry no access modifier, so they are private and no other class can call them by name in ordinary code. The serialized fields and the public Collect and InCollect objects keep their names, so prefab references are not disturbed.

A few comments name the old coroutine and would become false. The header describes both paths as going through WaitAnimationDelay, and the comment in GetCorrectState says End is reached only through it. Both should name PlayEnding. The trailing yield break in the opening coroutine does nothing at the end of the body, so I leave it out while rewriting that method.

A test in a play scene should pin the points where this could slip. Right after RequestQuestion returns, the panel animation should already be playing, the window's y scale should have started from 0, and IsFinishEnter should be false. Right after a timeout or a finish, the matching effect should be active and GetCorrectState should still be Unsettled. Once the wait has passed, both effects should be inactive and the result should be Correct. A finish arriving during a timeout's ending is worth one more case, to hold the shared cleanup in place.

@@ -4,7 +4,7 @@
  * time-reduction callbacks. It then opens the panel and window. Each MainSpQuiz call counts down
  * in unscaled time, and the quiz ends either when the counter reaches zero (counterDamage set to
  * 0) or when the spawned quiz calls OnQuizFinished (damage scaled by the time bar). Both paths go
- * Quiz → Animation → End through WaitAnimationDelay, and RequestQuestion must run before OnEntry
+ * Quiz → Animation → End inside PlayEnding, and RequestQuestion must run before OnEntry
  * or MainSpQuiz.
  */
 using System.Collections;
@@ -153,42 +153,48 @@
         m_countUpQuiz.SetReduceASTimeCallback(OnReduceASTime);
 
         // 窓演出.
+        // Activated before the coroutine starts: a coroutine cannot start on an inactive object, in
+        // case the panel is this component's own object or a parent of it.
         m_panelWindow.SetActive(true);
+
+        // PlayOpening runs up to its first yield inside this call, so the panel and the window are
+        // already opening when RequestQuestion returns. IsFinishEnter stays false until it ends.
+        StartCoroutine(PlayOpening());
+
+        // No Quiz.Base is handed back; the count-up quiz is driven through OnEntry and its
+        // callbacks instead.
+        return null;
+    }
+
+    /// <summary>
+    /// 登場演出の開始から終了まで.
+    /// Plays the whole opening in order: panel, answer window, then the waits that end with
+    /// IsFinishEnter reporting true.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PlayOpening()
+    {
+        // パネル登場.
         m_panelWindow.animation.Play("In");
 
         // Starting at y scale 0 and tweening to 1 makes the window open vertically. The Stop
         // cancels any earlier tween on it that would fight the new one.
         m_answerWindow.transform.localScale = new Vector3(1f, 0f, 1f);
         iTween.Stop(m_answerWindow.gameObject);
-
         iTween.ScaleTo(m_answerWindow.gameObject, iTween.Hash("y", 1f, "time", INVOKE_SCALE_TIME));
 
-        // IsFinishEnter stays false until this coroutine sets m_isEnterDelayFinish.
-        base.StartCoroutine(this.PanelEnterDelay());
-
-        // No Quiz.Base is handed back; the count-up quiz is driven through OnEntry and its
-        // callbacks instead.
-        return null;
-    }
-
-    /// <summary>
-    /// パネルの登場演出が終わったか
-    /// </summary>
-    /// <returns></returns>
-	IEnumerator PanelEnterDelay()
-	{
         // 登場演出待機.
         while (m_panelWindow.animation.isPlaying)
         {
             // Polls once per frame until the panel's "In" animation stops.
             yield return null;
         }
+
         // アイコンボタン起動待機.
         yield return StartCoroutine(Utils.WaitForRealSeconds(1f));
 
         m_isEnterDelayFinish = true;
-		yield break;
-	}
+    }
     
     /// <summary>
     /// Quizの開始時点で各クイズの動作
@@ -288,16 +294,10 @@
         spquiz_data.qteData.counterDamage = 0;
         
         m_countUpQuiz.Finish();
-        InCollect.SetActive(true);
-        InCollect.animation.Play();
-
-        // 効果音
-        EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.NG, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
-
-        // Leaving State.Quiz stops CheckTimer from calling TimeOver again on later frames.
-        m_state = State.Animation;
-
-        StartCoroutine(this.WaitAnimationDelay());
+
+        // PlayEnding leaves State.Quiz before its first wait, which stops CheckTimer from calling
+        // TimeOver again on later frames.
+        StartCoroutine(PlayEnding(false));
     }
 
     /// <summary>
@@ -314,7 +314,7 @@
     /// <returns></returns>
     public override Quiz.CorrectState GetCorrectState()
     {
-        // End is reached only through WaitAnimationDelay after either a timeout or a finish, and
+        // End is reached only at the end of PlayEnding, after either a timeout or a finish, and
         // both report Correct; the difference lies in counterDamage. Before that the state is
         // Unsettled.
         if (m_state == State.End)
@@ -359,24 +359,36 @@
         // 1000, stage 0.6, rate 1.5 gives 900, and a max of 800 yields 800.
         spquiz_data.qteData.counterDamage = Mathf.Min(cul_damage, spquiz_data.qteData.counterDamageMax);
         
-        Collect.SetActive(true);
-        Collect.animation.Play();
+        // This path does not check m_state first; it enters Animation just as TimeOver does.
+        StartCoroutine(PlayEnding(true));
+    }
+    
+    /// <summary>
+    /// 終了演出の開始から後片付けまで.
+    /// Plays the whole ending in order: effect, sound, State.Animation, wait, cleanup, State.End.
+    /// Everything before the wait happens inside the StartCoroutine call.
+    /// </summary>
+    /// <param name="cleared">True when the spawned quiz finished, false on a timeout.</param>
+    /// <returns></returns>
+    IEnumerator PlayEnding(bool cleared)
+    {
+        // 押下演出.
+        GameObject effect = cleared ? Collect : InCollect;
+        effect.SetActive(true);
+        effect.animation.Play();
 
         // 効果音
-        EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.OK_1, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
+        EL_Singleton<SoundManager>.GetInstance().PlaySE(
+            cleared ? SoundManager.SE.OK_1 : SoundManager.SE.NG,
+            -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
 
         m_state = State.Animation;
 
-        // This path does not check m_state first; it enters Animation just as TimeOver does.
-        StartCoroutine(this.WaitAnimationDelay());
-    }
-    
-    IEnumerator WaitAnimationDelay()
-    {
-        // Both effect objects are stopped and hidden afterwards, whichever one was shown.
         yield return StartCoroutine(Utils.WaitForRealSeconds(WAIT_ANIM_TIME));
 
         // 演出ストップ
+        // Both effects are cleared, not just the one shown here: OnQuizFinished does not check
+        // m_state, so a second ending may have put the other one up during the wait.
         Collect.animation.Stop();
         Collect.SetActive(false);
         InCollect.animation.Stop();
@@ -384,7 +396,6 @@
 
         // From here GetCorrectState reports Correct.
         m_state = State.End;
-
     }
 
     /// <summary>
